The session timeline can leave holes that never fill. It remembers a single span of loaded time, so loading two windows that do not touch marks everything between them as loaded. A window whose request failed is lost the same way once a window beyond it succeeds, and panning back there shows no sessions until a full refresh. Only periods whose requests are under way or have succeeded should count as loaded, even when requests overlap or a refresh happens midway. A window with any unrequested part must be requested again; a fully covered one must still cost nothing.

FetchSessionsOnPanningAsync decides whether a window needs a request by comparing it with loadedDataRange, one tuple holding a start and an end. If the window starts earlier or ends later than that tuple, the tuple is widened to take in both and the window is requested. If neither holds, the method returns without asking the server for anything. That is sound only as long as everything between the two ends really has been requested.

Nothing in the method guarantees that. The widening takes the smaller start and the larger end, and it never checks whether the new window overlaps or touches the old span. Say the record is 10:00 to 14:00 today and the next window is 10:00 to 14:00 three days ago. Only that four-hour window is requested, yet the tuple now runs from three days ago to 14:00 today. Any window in the days between lies inside it and takes the early return, so the user sees an empty stretch that looks just like a project nobody worked on.

Such jumps are possible. The timeline's view passes HandleRangeChanged whatever bounds the axis currently has, and it also moves the zoom point and the zoom level. Windows therefore do not have to arrive as a tidy chain of neighbours, and the method should not assume they do.

A failed request gets to the same place even with orderly panning. Start again from 10:00 to 14:00 and request 06:00 to 10:30, which fails. The catch block puts the old tuple back, which is right so far. Next comes 02:00 to 06:30, which succeeds, and the tuple becomes 02:00 to 14:00. Going back to 06:00 to 10:30 now finds a window wholly inside the record, so it returns at once. The hours from 06:30 to 10:00 were never delivered and will not be asked for again until a refresh.

The restore step is weak in itself as well, because it writes back a snapshot. Two fetches can overlap, since the method is asynchronous and each call only creates a new token source. If A starts, then B, B's snapshot already contains A's window. When A fails and then B fails, B's restore brings back a span that includes A's window, although A delivered nothing. In the other case, A failing after B has succeeded throws away B's progress. A refresh has a similar problem: it sets the field to null, and an older fetch that fails afterwards writes its old span back over it.

What the record really has to hold is a set of separate periods, each belonging to the request that is filling it. I put that in a small nested class, LoadedPeriods, with two operations. Claim takes a window, works out which stretches no period covers, records them and returns them. Release takes such a list and forgets exactly those stretches. The fetch claims before it awaits, and releases in both catch blocks.

Claiming up front matters. I could record a period only after its sessions arrive, which would make failure trivial to handle, but then a second call for the same window while the first is pending would send a duplicate request. The present code widens the tuple before awaiting, so a repeated window is already skipped today, and I want to keep that property.

I considered merging neighbouring periods into longer ones, and decided against it. Claim only ever records stretches that nothing else covers, so the entries never overlap, and two that share an edge work fine as separate entries: the walk moves its position to the end of the first, and the next one does not start beyond it. Leaving them unmerged is what makes Release a plain removal of the same entries, with no splitting of a larger span. The price is a list that gains an entry per uncovered stretch, which stays small for a chart panned by hand.

With the failure example, the first window leaves 10:00 to 14:00 in the record. The window 06:00 to 10:30 claims 06:00 to 10:00, fails and releases it. The window 02:00 to 06:30 claims all of itself and succeeds. Going back to 06:00 to 10:30, the walk passes the period ending at 06:30, meets the one starting at 10:00, and reports 06:30 to 10:00 as missing. The list is not empty, so the request goes out. With the jump example, the days between stay uncovered and are requested as soon as a window reaches them.

I keep requesting the whole window instead of just the missing stretches. Asking for less is tempting now that the gaps are known, but a session may cross the edge of a stretch, and whether the server returns sessions that only partly fall inside the bounds would have to be checked first. Requesting the full window also keeps re-reading sessions near its edges, as happens now. IngestNewData presumably copes with sessions it already has, because overlapping windows already send it some today.

Exact tracking also brings out tiny seams. If one window ends at 23:59 and its neighbour begins at 00:00, the minute between them has not been requested, and the single span used to hide that. Now the first window that spans midnight sends one more request, after which the minute is covered. I prefer that to a tolerance, because a session starting in that minute could otherwise go missing. A window whose start is not before its end yields no stretches and so no request, which suits a window that can show nothing.

Threading needs care. The await uses ConfigureAwait(false), so the catch blocks may run on a pool thread while the UI thread is claiming another window. Both operations therefore take a lock private to LoadedPeriods. It is held only for the list work, never across the await or the dispatcher call, so it cannot deadlock with Dispatcher.Invoke.

For a refresh I replace the whole LoadedPeriods instance instead of emptying it, and each fetch keeps a local reference to the one it claimed from. A fetch that began before the refresh and fails after it then releases its stretches from the discarded record, and the new one is left alone. The cursor handling stays as it is: the early return still passes through finally and sets the normal cursor, while a failed or cancelled fetch still skips that.

Tests should pin down the behaviour through the requests that go out. A fully covered window sends none, including one covered by two periods that share an edge. Two windows that do not touch leave the middle requestable. A failed window is requested again after windows on both sides have loaded. Two overlapping fetches that both fail, in either order, leave neither window marked. A fetch that fails after a refresh does not affect what the refresh has claimed. LoadedPeriods depends on nothing but dates, so the same cases are easy to reason about at that level too.

@@ -3,8 +3,8 @@
  * visible window across four date-range sizes, shades weekends, and loads sessions for each new
  * window. Pan and zoom commands set the axis bounds (MinTickValue and MaxTickValue, stored as
  * DateTime ticks divided by MINNUTE_TICKS) and then call HandleRangeChanged. That redraws the
- * weekend sections and starts FetchSessionsOnPanningAsync, which skips windows already covered by
- * loadedDataRange and marshals new sessions to the dispatcher for IngestNewData. Live sessions
+ * weekend sections and starts FetchSessionsOnPanningAsync, which skips windows that loadedPeriods
+ * covers without a gap and marshals new sessions to the dispatcher for IngestNewData. Live sessions
  * arrive through an event-aggregator subscription made in RegisterNewDataHandler and removed in
  * Dispose. ZoomLevel and SelectedDateRangeOption mirror each other through SetZoomLevel and the
  * PropertyChanged handler.
@@ -50,11 +50,11 @@
         double _zoomPoint;
 
         /// <summary>
-        /// Span of time already requested from the server, widened by each fetch and put back to
-        /// its old value when a fetch fails or is cancelled; null means nothing is loaded yet, so
-        /// the next fetch records the window as it stands.
-        /// </summary>
-        Tuple<DateTime, DateTime> loadedDataRange;
+        /// Periods already requested from the server. Each fetch claims the parts of its window
+        /// that are still missing and gives them back when it fails or is cancelled; a refresh
+        /// replaces the whole record, so the next fetch starts from nothing.
+        /// </summary>
+        LoadedPeriods loadedPeriods = new LoadedPeriods();
         DateTime? lastFetchedStartDate;
         DateTime? LastFetchedStartDate
         {
@@ -559,7 +559,7 @@
             // Clears the series and forgets the loaded range, so the following HandleRangeChanged
             // fetches the current window from scratch; the returned task is already complete.
             SeriesCollection = new SeriesCollection();
-            loadedDataRange = null;
+            loadedPeriods = new LoadedPeriods();
 
             RegisterNewDataHandler();
             if (SelectedDateRangeOption == null)
@@ -705,55 +705,26 @@
                 // A new token source is made for each call.
                 cancellationTokenSource = new CancellationTokenSource();
                 var wasCancelled = false;
-                // Kept so that a failed or cancelled fetch can restore the range and let a later
-                // pan request it again.
-                var previousLoadedDataRange = loadedDataRange;
+                // A refresh swaps the field for a new record, so this fetch keeps the one it
+                // claimed from; a late failure then cannot disturb what the refresh has loaded.
+                var periods = loadedPeriods;
+                // Claimed before the request is sent, so that the same window asked for again in
+                // the meantime is not fetched twice.
+                var claimedPeriods = periods.Claim(startDate, endDate);
                 try
                 {
                     {
-                        // On the first call the requested window becomes the loaded range as it
-                        // stands.
-                        if (loadedDataRange == null)
+                        // A window without any missing part needs no request. The finally block
+                        // still runs, so SetNormalCursor is called here as well.
+                        if (!claimedPeriods.Any())
                         {
-                            loadedDataRange = new Tuple<DateTime, DateTime>(startDate, endDate);
+                            return;
                         }
-                        else
-                        {
-                            DateTime? requestFetchMin = null;
-                            DateTime? requestFetchMax = null;
-                            if (startDate < loadedDataRange.Item1)
-                            {
-                                requestFetchMin = startDate;
-                            }
-                            if (endDate > loadedDataRange.Item2)
-                            {
-                                requestFetchMax = endDate;
-                            }
-                            // A window that lies wholly inside the loaded range needs no request.
-                            // The finally block still runs, so SetNormalCursor is called here as
-                            // well.
-                            if (!requestFetchMin.HasValue && !requestFetchMax.HasValue)
-                            {
-                                return;
-                            }
-                            if (!requestFetchMin.HasValue)
-                            {
-                                requestFetchMin = loadedDataRange.Item1;
-                            }
-                            if (!requestFetchMax.HasValue)
-                            {
-                                requestFetchMax = loadedDataRange.Item2;
-                            }
-                            // The loaded range grows to cover the new window on whichever side it
-                            // reached past; for example, loaded 10:00–14:00 and a request for
-                            // 08:00–12:00 gives 08:00–14:00.
-                            loadedDataRange = new Tuple<DateTime, DateTime>(requestFetchMin.Value, requestFetchMax.Value);
-                        }
-
-                        #region Check loadedDataRange and figure out what new request are to be fetched
+
+                        #region Fetch the requested window
                         SetBusyCursor();
-                        // The whole requested window is fetched, not only the part outside the old
-                        // range, and its local bounds are sent as UTC.
+                        // The whole requested window is fetched, not only its missing parts, and
+                        // its local bounds are sent as UTC.
                         var newSessions = await FetchSessionsAsync(new Tuple<DateTime?, DateTime?>(
                             startDate.ToUniversalTime(), endDate.ToUniversalTime()), cancellationTokenSource.Token).ConfigureAwait(false);
 
@@ -772,13 +743,13 @@
                     wasCancelled = true;
                     // Exceptions other than cancellation are handled the same way; in both cases
                     // SetNormalCursor is skipped in finally.
-                    loadedDataRange = previousLoadedDataRange;
+                    periods.Release(claimedPeriods);
                     //Do nothing!
                 }
                 catch (Exception ex)
                 {
                     wasCancelled = true;
-                    loadedDataRange = previousLoadedDataRange;
+                    periods.Release(claimedPeriods);
                 }
                 finally
                 {
@@ -1026,6 +997,59 @@
 
         #endregion
 
+        #region Loaded periods
+
+        /// <summary>
+        /// Record of the periods requested from the server, ordered by start and never overlapping.
+        /// Periods that share an edge stay separate entries, so that each fetch can give back
+        /// exactly what it claimed. Fetches may resume on pool threads, so all access is locked.
+        /// </summary>
+        class LoadedPeriods
+        {
+            readonly object periodsLock = new object();
+
+            List<Tuple<DateTime, DateTime>> periods = new List<Tuple<DateTime, DateTime>>();
+
+            /// <summary>
+            /// Records the parts of the window that no period covers yet and returns them; an
+            /// empty list means the window is fully covered. For example, with 02:00–06:30 and
+            /// 10:00–14:00 recorded, a window of 06:00–10:30 claims 06:30–10:00.
+            /// </summary>
+            public List<Tuple<DateTime, DateTime>> Claim(DateTime startDate, DateTime endDate)
+            {
+                lock (periodsLock)
+                {
+                    var missing = new List<Tuple<DateTime, DateTime>>();
+                    // Everything in the window before this point is either covered or in missing.
+                    var position = startDate;
+                    foreach (var period in periods.Where(x => x.Item2 > startDate && x.Item1 < endDate))
+                    {
+                        if (period.Item1 > position)
+                            missing.Add(new Tuple<DateTime, DateTime>(position, period.Item1));
+                        position = period.Item2;
+                    }
+                    if (position < endDate)
+                        missing.Add(new Tuple<DateTime, DateTime>(position, endDate));
+
+                    periods = periods.Concat(missing).OrderBy(x => x.Item1).ToList();
+                    return missing;
+                }
+            }
+
+            /// <summary>
+            /// Forgets periods returned by Claim, so that a later window can request them again.
+            /// </summary>
+            public void Release(List<Tuple<DateTime, DateTime>> claimedPeriods)
+            {
+                lock (periodsLock)
+                {
+                    periods.RemoveAll(x => claimedPeriods.Contains(x));
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable
         protected override void Dispose(bool disposing)
         {
